The tutorial cannot be skipped. Once it starts, a player who already knows the game has to sit through every step. The locked stretches are the worst part: step 3 and most of step 5 keep input disabled for several seconds, step 5 alone for 8.7 s.

Players should be able to press a key at any point after the tutorial starts to end it at once. The panels should hide, input should come back, and the main director should be told once that the tutorial is finished.

Scenes should be able to turn skipping off and to show an optional hint. After the tutorial ends, whether by skip or by step 5, a further NextStep call must not restart any step, and a repeated DisableTutorial call must not report the finish a second time.

Today the tutorial is a counter in NextStep that starts one of five coroutines. Steps 1, 2 and 4 finish by calling inputDirector.EnableInput and return, so the game waits for the player. Step 3 never hands control to the player: it hides set2, shows set3 and hides it, then calls NextStep itself. Step 5 runs for 8.7 s with input disabled before it ends in DisableTutorial, which calls mainDirector.TutorialFinished. Nothing in the class lets the player leave this sequence early. Even in steps 1, 2 and 4, the only way forward is the action the director waits for, and that action simply leads into the next step.

The feature I want is a skip that works from any step. It has to work during the locked stretches too, because they are the most tedious. That rules out routing the skip through inputDirector. Each routine starts with DisableInput, so anything gated by the director would be blocked exactly when skipping matters most. So the class reads the key itself in an Update method, through UnityEngine's Input.GetKeyDown, which this file can already reach through its existing using line. The key is a public skipKey field defaulting to Escape, and a public allowSkip flag defaulting to true lets a scene switch the feature off. Both have defaults, so the scene setup that assigns the existing fields keeps compiling and gets skipping on Escape unless someone changes them.

Update only acts once step is above 0 and the tutorial has not finished. Before InitializeTutorial runs, the key does nothing. Skipping a tutorial that has not started would report a finish that mainDirector has no reason to expect.

The skip itself is a public SkipTutorial method, so the main director or a UI button can call it as well as the key. It has to stop whichever step routine is running. StopAllCoroutines is the right tool here. The class only ever starts its own step routines, and only one of them is live at a time in normal flow. A routine for step 3 can chain into step 4 from inside itself, which makes tracking a single Coroutine handle more fragile than just stopping everything on this behaviour.

Once the routine is stopped, the skip stops the tutorial audio, plays the existing hide clip through HideArrowsAndText, deactivates all seven sets, re-enables input and calls DisableTutorial. Deactivating every set, rather than working out which one is showing, is deliberate. A skip can land between a SetActive(false) and the next SetActive(true), or halfway through a hide clip. Hiding all of them covers every such moment without mirroring each routine's timing.

The finish has to be reported exactly once. Without a guard there are two ways to report it twice. A skip could come after the step 5 routine already called DisableTutorial, or something could call the public DisableTutorial directly after a skip. So I add a private finished flag. DisableTutorial returns early once it is set, and otherwise sets it before calling mainDirector.TutorialFinished. In the normal path nothing changes for a caller: step 5 still calls DisableTutorial once and TutorialFinished still fires once. Only a second call now does nothing, and the task states that difference.

The same flag closes the hole that makes a skip dangerous otherwise. Suppose the player skips while step 2 waits for input. Input is enabled again, and the action that the main director treats as completing step 2 probably still calls NextStep. Under the present counter that would bump step to 3 and start Step3Routine on an already-finished tutorial. So NextStep returns immediately once finished is true. The comment above the increment has to say that too. It currently claims that calls past step 5 still increment the counter, which stays true only until the tutorial has finished.

I also add an optional skipHint GameObject. InitializeTutorial activates it when allowSkip is true, and DisableTutorial deactivates it, so the hint disappears whether the tutorial ends by skipping or by step 5. The scene setup never assigns this field, so a small helper checks it for null before touching it. That check exists because the field is optional, not as a general guard. The sets themselves are always assigned by that setup, so the helper that hides them calls SetActive on each without checks, the same way the routines already do.

The summary on Step3Routine says input stays disabled until step 4 re-enables it. After the change a skip can also re-enable it, so that sentence gains "or the player skips the tutorial". The file header gets a short paragraph describing the skip, since it is the first thing a maintainer reads about the class's flow. The Step5Routine summary stays accurate: when it runs to completion it still re-enables input and ends the tutorial after 8.7 s.

One interaction with the main director still has to be checked. Step4Routine calls mainDirector.StartTutorialRoutine2 before showing set4. If the player skips during steps 1 to 3, that call never happens. Whether TutorialFinished copes with routine 2 never having started depends on MainDirector, and I am only changing this file. If the player skips during step 4's 1.8 s wait, routine 2 has already started and keeps running on the director's side, because StopAllCoroutines here only stops this behaviour's coroutines. That is probably the right behaviour, but it is worth confirming there.

First example: the player presses Escape 2 s into step 5. Under the present lines the press does nothing. The player waits out the remaining 6.7 s with input disabled, watching set5 and then set6, before input returns and TutorialFinished is sent. Under the new lines, Update sees step 5 and finished false, so it calls SkipTutorial. The step 5 routine stops, the sound stops, the hide clip plays, and all sets go inactive; at that moment set4 is already off and set5 has not yet appeared. Input is enabled and DisableTutorial sends TutorialFinished once. The rest of step 5, including its own DisableTutorial call, never runs, so there is no second report.

Second example: the player skips while step 2 waits for its action, then performs that action. Today there is no skip, and the action leads to NextStep, step 3 and the set3 sequence. With the change, the skip finishes the tutorial, and the later NextStep returns before touching step, so set3 never appears and input stays enabled.

Tests should pin these down. SkipTutorial before InitializeTutorial does nothing. A skip in any of the five steps leaves all seven sets inactive and input enabled, and calls TutorialFinished exactly once. NextStep after a skip starts no routine. Letting step 5 finish and then calling DisableTutorial or SkipTutorial again sends no second TutorialFinished. With allowSkip set to false, the key is ignored and the hint never shows. A test that skips inside step 3's final 0.4 s wait is also worthwhile, because that is where the routine would otherwise call NextStep itself.

@@ -5,6 +5,11 @@
  * starts only on a later NextStep call. Step 3 calls NextStep itself. Each step disables input
  * first, and step 5 ends by re-enabling input and telling mainDirector that the tutorial is
  * finished.
+ *
+ * The player can skip the tutorial at any point after it starts by pressing skipKey. Skipping
+ * stops the running step, hides every instruction set and the optional skip hint, plays the hide
+ * animation, re-enables input and tells mainDirector once that the tutorial is finished. Once the
+ * tutorial has finished, either way, later NextStep calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,17 +42,52 @@
 
     public AudioSource audioSourceTutorial;
     
+    // Key that skips the rest of the tutorial. It is read directly from Input, so it works even
+    // while inputDirector has input disabled.
+    public KeyCode skipKey = KeyCode.Escape;
+
+    // Lets a scene turn skipping off.
+    public bool allowSkip = true;
+
+    // Optional hint telling the player how to skip. Left unassigned, no hint is shown.
+    public GameObject skipHint;
+
     private int step;
 
+    // True once TutorialFinished has been sent, by step 5 or by a skip.
+    private bool finished;
+
     public void InitializeTutorial()
     {
+        SetSkipHintActive(allowSkip);
+
         NextStep();
     }
 
+    void Update()
+    {
+        // The skip key only counts while the tutorial is running.
+        if (!allowSkip || step == 0 || finished)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipTutorial();
+        }
+    }
+
     public void NextStep()
     {
+        if (finished)
+        {
+            return;
+        }
+
         // The counter starts at 0, so the first call runs step 1. Calls past step 5 still
-        // increment it but start nothing.
+        // increment it but start nothing, and calls after the tutorial has finished or been
+        // skipped are ignored altogether.
         step++;
 
         if (step == 1)
@@ -125,7 +165,7 @@
 
     /// <summary>
     /// This step waits for no player action. After set3 has shown, it calls NextStep, and input
-    /// stays disabled until step 4 re-enables it.
+    /// stays disabled until step 4 re-enables it or the player skips the tutorial.
     /// </summary>
     IEnumerator Step3Routine()
     {
@@ -220,8 +260,44 @@
         DisableTutorial();
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from any step. Stops the running step routine, so a step 3 that
+    /// would call NextStep or a step 5 that would finish later does neither, hides every set and
+    /// re-enables input before reporting the tutorial finished. Does nothing before the tutorial
+    /// starts or after it has finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (step == 0 || finished)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        audioSourceTutorial.Stop();
+
+        HideArrowsAndText();
+
+        HideAllSets();
+
+        inputDirector.EnableInput();
+
+        DisableTutorial();
+    }
+
     public void DisableTutorial()
     {
+        // Reports the end only once, whether it comes from step 5, a skip or a direct call.
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
+
+        SetSkipHintActive(false);
+
         mainDirector.TutorialFinished();
     }
 
@@ -240,4 +316,24 @@
         tutorialAnimation.clip = tutorialHideArrownsAndTextAnimationClip;
         tutorialAnimation.Play();
     }
+
+    void HideAllSets()
+    {
+        // A skip can land between any two steps of a routine, so every set is hidden rather than
+        // only the one that should be showing.
+        GameObject[] sets = { set0, set1, set2, set3, set4, set5, set6 };
+
+        foreach (GameObject set in sets)
+        {
+            set.SetActive(false);
+        }
+    }
+
+    void SetSkipHintActive(bool active)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(active);
+        }
+    }
 }
